A paint or wheel whose definition is incomplete or wrong loads without any sign of trouble today. A missing or non-numeric price makes the item free. A negative price lets the player gain money by buying it. A missing icon or resource name only shows up later as a blank sprite. An item with no key quietly reads and writes an unlock flag that every other unkeyed item shares.

Each of these cases should produce a clear warning that names the item and the field at fault. Loading and saving must keep working exactly as they do now.

LoadFromDict fills money, paintcolor, icon and resouce from the definition dictionary through the TryGet extension calls, then reads the saved unlock flag over isunlcok. The comment above those calls already points at the weakness. Each call must assign its out argument, so a missing key does not leave the field alone. The field is replaced with whatever the helper assigns on failure. The result of every call is thrown away, so nothing distinguishes a proper definition from one with a typo in a key or a wrongly typed value.

For this class that matters in concrete ways. The shop compares the player's money with data.money and then subtracts data.money. A price that silently comes out as 0 makes the item free. Nothing stops a definition from carrying a negative price either. In that case the money >= data.money check always passes and the subtraction adds money to the player. The icon is used to build "Icon/" + data.icon for Resources.Load. An empty or missing icon therefore produces a null sprite, with nothing tying it back to the definition.

The second weakness is the save key. The unlock flag is stored and read under _key + "_" + isunlcokKey. The parameterless constructor sets _key to string.Empty, and nothing prevents LoadFromDict or LoadFromSavedData from getting an empty dataKey. With an empty key the entry is just "_isunlcok", so every unkeyed item reads and writes the same flag. Unlocking one of them unlocks them all on the next load, and again nothing says so.

I want these cases reported, not turned into failures. Throwing from LoadFromDict would abort loading a whole car's item list over one bad field, which is worse for a player than a free paint. Throwing from the isunlcok setter would change what callers get today. The change therefore keeps every assignment, every saved-data read and every write exactly as they are, and only adds messages. The TryGet calls in GDE return whether the lookup succeeded, so I can test their results where they are made. Probably no other part of the data layer needs to change, but that still has to be checked.

For the level I choose UnityEngine.Debug.LogWarning over LogError. Unity's test runner treats an unexpected logged error as a failure. Item data is built in tests, for example where isunlcok is set directly to true, and I do not want those tests to start failing over a message. A warning still stands out in the console and names the problem. UnityEngine is already referenced throughout the file for SerializeField and Color, so no new using directive is needed.

To keep the messages uniform I add two small helpers after LoadFromSavedData. ReportDefinitionError takes a field name and a problem text. It logs "GDEItemData \"<key>\": definition field \"<field>\" <problem>." The field names come from the existing static key strings moneyKey, paintcolorKey, iconKey and resouceKey. The message therefore names exactly the dictionary key the editor data should contain. _key is set to dataKey at the top of LoadFromDict, before any report runs, so the message names the item being loaded. WarnSharedSaveKey takes a short description of the action and logs that the unlock flag uses the saved entry "_isunlcok" that every unkeyed item shares.

In the dictionary branch, isunlcok keeps its silent TryGetBool. A definition without the flag simply means locked, and the saved value is read over it right afterwards anyway, so I leave a comment saying so. For money, a failed TryGetInt reports that the field is missing or not an int, so the item costs 0. A successful read with a negative value reports the value and that buying the item adds money. For paintcolor, a failed TryGetColor reports missing or not a colour. I do not claim which colour the item ends up with, because that depends on what the helper assigns. For icon and resouce, a failed lookup and an empty result are both reported. Either one leaves a path that points at nothing, and "Icon/" plus an empty string is not a usable resource.

The empty key check goes into LoadFromSavedData, right after _key is set. LoadFromDict always ends by calling LoadFromSavedData, even on the null-dictionary path, so one check covers both entry points without a duplicate warning. The setter gets the same check inside its existing change test, just before SetBool. It therefore warns only when it is really about to write, and setting the same value twice still writes and warns once. string.IsNullOrEmpty covers a null key as well. A null key concatenates to the same "_isunlcok" entry, so it is the same problem.

Take a definition loaded as "red" with money -50, a valid paintcolor, icon "red" and resouce "Paint/red". Today _money becomes -50 with no message, and buying the paint raises the player's money by 50. After the change the values are the same. The console additionally shows: GDEItemData "red": definition field "money" is negative (-50), so buying the item adds money. Now take the same definition with the icon key misspelled. Today _icon gets whatever TryGetString assigns on failure, and the button later loads "Icon/" plus that value and shows nothing. After the change there is also a warning that the field "icon" is missing or empty, so no icon can be loaded.

A null dictionary still refreshes only the unlock flag and reports nothing about definitions. There is nothing to check, and the fields keep their previous values. A zero price stays silent, because a free item may be intended. An empty resouce is reported the same way as an empty icon. A GDEItemData built with the parameterless constructor and then given isunlcok = true still writes "_isunlcok", but now warns that it does so.

The comments need small corrections. The file header should say that unusable definition fields and a blank key are reported as warnings. The remark above the key constants says they are only read from the dictionary and never used to save anything. That stays true, but they now also name the field in warnings, and the comment should say so.

Tests should pin down that a dictionary with a negative money value still loads that value unchanged and logs exactly one warning naming "money". A complete dictionary should load with no warnings at all. A dictionary missing icon should load and warn about "icon". LoadFromDict with an empty key should warn once about the shared save entry, not twice, since the check lives only in LoadFromSavedData. Setting isunlcok on an unkeyed item should still write the shared entry and warn, and setting it again to the same value should do neither. LogAssert.Expect with LogType.Warning can check each message.

@@ -2,6 +2,8 @@
  * Holds a paint or wheel's price, colour, icon and resource name, which only the definition sets,
  * plus its unlock flag. LoadFromDict replaces every field from the definition dictionary, then
  * reads the saved unlock flag over it; with no dictionary only that flag is read.
+ * A definition field that is missing or unusable, or a blank item key, is reported as a warning;
+ * loading and saving go on exactly as before.
  */
 using System.Collections.Generic;
 namespace GameDataEditor
@@ -24,7 +26,7 @@
         private static string  isunlcokKey = "isunlcok";
         /// <summary>
         /// These keys are read only from the definition dictionary; none of them is used to save
-        /// anything.
+        /// anything. They also name the field in definition warnings.
         /// </summary>
         private static string  moneyKey = "money";
         private static string  paintcolorKey = "paintcolor";
@@ -46,6 +48,10 @@
                 if ( _isunlcok != value )
                 {
                     _isunlcok = value;
+                    if ( string.IsNullOrEmpty( _key ) )
+                    {
+                        WarnSharedSaveKey( "isunlcok was set" );
+                    }
                     GDEDataManager.SetBool( _key + "_" + isunlcokKey, _isunlcok );
                 }
             }
@@ -101,11 +107,31 @@
             {
                 // Each call must assign its out argument, so these fields are replaced even when
                 // their key is missing.
+                // A definition may leave out isunlcok: a missing flag simply means locked, and the
+                // saved flag is read over it below anyway.
                 dict.TryGetBool( isunlcokKey, out _isunlcok );
-                dict.TryGetInt( moneyKey, out _money );
-                dict.TryGetColor( paintcolorKey, out _paintcolor );
-                dict.TryGetString( iconKey, out _icon );
-                dict.TryGetString( resouceKey, out _resouce );
+                // The other fields keep whatever value was read, but a bad one is reported by item
+                // and field name.
+                if ( !dict.TryGetInt( moneyKey, out _money ) )
+                {
+                    ReportDefinitionError( moneyKey, "is missing or not an int, so the item costs 0" );
+                }
+                else if ( _money < 0 )
+                {
+                    ReportDefinitionError( moneyKey, "is negative (" + _money + "), so buying the item adds money" );
+                }
+                if ( !dict.TryGetColor( paintcolorKey, out _paintcolor ) )
+                {
+                    ReportDefinitionError( paintcolorKey, "is missing or not a colour" );
+                }
+                if ( !dict.TryGetString( iconKey, out _icon ) || string.IsNullOrEmpty( _icon ) )
+                {
+                    ReportDefinitionError( iconKey, "is missing or empty, so no icon can be loaded" );
+                }
+                if ( !dict.TryGetString( resouceKey, out _resouce ) || string.IsNullOrEmpty( _resouce ) )
+                {
+                    ReportDefinitionError( resouceKey, "is missing or empty, so no resource can be loaded" );
+                }
                 // Called last so that a saved unlock flag is read over the definition's value.
                 LoadFromSavedData( dataKey );
             }
@@ -113,9 +139,24 @@
         public override void LoadFromSavedData( string dataKey )
         {
             _key = dataKey;
+            // Checked here only, since LoadFromDict always ends by calling this method.
+            if ( string.IsNullOrEmpty( _key ) )
+            {
+                WarnSharedSaveKey( "loaded" );
+            }
             // Only the unlock flag is kept per player; every other field comes from the
             // definition.
             _isunlcok = GDEDataManager.GetBool( _key + "_" + isunlcokKey, _isunlcok );
         }
+        // Warnings, not errors: a bad definition should still load, and the value read is kept.
+        private void ReportDefinitionError( string field, string problem )
+        {
+            UnityEngine.Debug.LogWarning( "GDEItemData \"" + _key + "\": definition field \"" + field + "\" " + problem + "." );
+        }
+        // With no key the unlock flag lands in one saved entry that every unkeyed item shares.
+        private static void WarnSharedSaveKey( string action )
+        {
+            UnityEngine.Debug.LogWarning( "GDEItemData: " + action + " with no key, so the unlock flag uses the saved entry \"_" + isunlcokKey + "\" that every unkeyed item shares." );
+        }
     }
 }
